The settings screen can open its pop-up panels but has no way to close them. Once the sound, more-games, rate or about/help panel is showing, the only way to hide it is to open a different panel of the same group, and the device back key does nothing here. Players should be able to close a single panel from a close button, close everything at once, and use the back key to dismiss whatever is open. Closing the rate panel must follow the same rule that opening it does: the rate prompt and the after-rating panel count as one panel.

Today the class only ever shows panels. OpenPopUp2 walks indices 0 and 1 of PopUps1 and turns on the one asked for while turning off the other. OpenPopUps walks slots 0 to 2 of PopUps and hides every slot that is not the one asked for, with the special rule that hiding slot 2 also hides slot 3. For the requested slot it shows that panel, except for slot 2, where the stored isRateUS flag decides between the rate prompt in slot 2 and the after-rating panel in slot 3. Both methods return early when the requested panel is already active, so a second tap on the same button changes nothing.

The gap is that neither group has a way back to "nothing open". A panel can be swapped for a sibling but never dismissed. A scene built the usual way gives PopUps the four children Sound, MoreGames, RateUs and Rated, and PopUps1 the two children About and Help. Once About has been opened, something from that group stays on screen for as long as the settings object is active. The same holds for the first group. Update is an empty stub, so the device back key is ignored on this screen too.

I want three things. First, a per-panel close for each group, mirroring the two open methods so that a close button on each panel can be wired in the same way its open button is. Second, a close-everything call. Third, back-key handling in Update that uses the close-everything call whenever any panel is showing. On Android, Unity reports the back key as KeyCode.Escape, and Input from UnityEngine is already available here, so Update only needs Input.GetKeyDown(KeyCode.Escape) plus a check that something is open.

The tricky part is the pairing of slots 2 and 3. OpenPopUps already encodes it inline: when i is 2 it hides PopUps[3] and then PopUps[2]. A close for the first group has to follow exactly the same rule. Otherwise closing slot 2 while the after-rating panel is showing would leave slot 3 visible. I do not want two copies of that rule, so I pull it into a private HidePopUp helper. It hides slots 3 and 2, in that order, when asked for either of them, and hides only the given slot otherwise. OpenPopUps then calls HidePopUp(i) for every slot it is not showing, and the public per-panel close for PopUps calls it too.

The choice between slot 2 and slot 3 gets the same treatment. The isRateUS branch in OpenPopUps and the two SetActive lines at the end of RateUS express one idea: show the variant of the rate panel that matches the stored flag. I move it into a private ShowRatePanel helper that keeps the current order of calls. When the flag is 1 it hides 2 and then shows 3; otherwise it hides 3 and then shows 2. RateUS stores isRateUS = 1 before it swaps panels, so calling the helper there gives exactly the hide-2, show-3 pair it does today. The inner check for i == no in OpenPopUps is already implied by the else of i != no, so I drop it as the branch is reshaped.

I considered letting a second tap on an open panel's button close it, since the early return in both open methods is where that toggle would naturally sit. That would change what every existing open button does, and the documented behaviour is that a call for the panel already showing changes nothing. Existing flows, such as opening the rate panel, rating, switching to slot 0 and opening slot 2 again, depend on those open calls behaving as they do now. So the open methods keep their early return, and closing gets its own entry points.

I also considered making the close-everything call hide only slots 0 to 2 of PopUps and indices 0 and 1 of PopUps1, matching the open loops. For closing, though, the aim is that nothing is left on screen, and slot 3 must go as well. Looping over the full length of each array is simpler and covers the Rated panel without a special case. With four entries in PopUps and two in PopUps1 that is every panel either group has.

The back key should only act when something is open. Otherwise pressing it on a bare settings screen would call SetActive(false) six times for nothing. More importantly, some other script probably handles the back key to leave the settings screen or the menu, and this code should not add its own behaviour in that case. So I add a public IsAnyPopUpOpen that scans both arrays with activeInHierarchy, the same test the open methods already use. Update closes everything only when it returns true. Unity has no way to consume a key press, so if another component also listens for Escape while the settings screen is up, both will react on the same frame. That still has to be checked against the menu's own back handling.

The per-panel close for PopUps1 is trivial, because that group has no paired slots: it sets PopUps1[no] inactive. I place it straight after OpenPopUp2 so the open and close for that group sit together. The close for PopUps, the close-everything call, the open check and the two private helpers go together after OpenPopUps. The file header comment says the class switches which pop-up is visible and opens store pages. I extend it to say that panels can now be closed from a button or the back key. The doc comments on OpenPopUps and RateUS stay accurate, because hiding slot 2 still hides slot 3 and RateUS still swaps to slot 3 at once.

As an example, take a screen where the Sound panel in slot 0 is showing. At present, OpenPopUps(0) sees PopUps[0] active and does nothing, and no call at all hides that panel without showing a sibling. After the change, the per-panel close with no = 0 hides PopUps[0] alone. A following OpenPopUps(0) then finds it inactive, hides slots 1, 2 and 3 (2 and 3 through HidePopUp at i == 2), and shows slot 0 again, which is what the open path does today on a fresh screen.

As a second example, take a player who has rated. RateUS has stored isRateUS = 1 and left slot 3 showing. Closing with no = 2 or no = 3 hides both slot 3 and slot 2. Then OpenPopUps(2) sees PopUps[2] inactive, hides 0 and 1, and at i == 2 calls ShowRatePanel. That helper reads the flag as 1, hides 2 and shows 3, the same result the inline branch gives today for that input. Pressing the back key while About is open and Sound is also open hides all six panels, because the open check finds Sound active first.

One quirk remains and I leave it alone. OpenPopUps(3) never matches i in the 0 to 2 loop, so today it hides everything, and through HidePopUp at i == 2 it still does. Since nothing opens slot 3 directly, it is not part of this task. The gem reward in RateUS, the store links and the stored isRateUS key and value all stay exactly as they are.

A test should pin down several things. After opening slot 0 and closing slot 0, every panel of the first group is inactive. After rating, closing slot 2 leaves both slot 2 and slot 3 inactive, and reopening slot 2 shows slot 3. Closing index 1 of the second group hides Help and leaves About untouched. The close-everything call leaves all six panels inactive, and the open check turns false afterwards. Finally, the existing sequences of open calls and RateUS should end with the same panels active as before, which confirms the helpers kept the old order and outcome.

@@ -1,6 +1,7 @@
 /*
- * Switches which settings pop-up is visible so that one panel of a group shows at a time, opens
- * store pages from buttons, and pays a gem reward for rating. PopUps slots 2 and 3 are two
+ * Switches which settings pop-up is visible so that one panel of a group shows at a time, closes
+ * panels again from a close button or the device back key, opens store pages from buttons, and
+ * pays a gem reward for rating. PopUps slots 2 and 3 are two
  * versions of one panel, the rate prompt and the panel shown after rating, and the stored isRateUS
  * flag that RateUS sets chooses between them.
  */
@@ -20,7 +21,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The device back key (Escape) dismisses whatever panel is open; with nothing open it is
+        // left to the rest of the menu.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsAnyPopUpOpen())
+        {
+            CloseAllPopUps();
+        }
     }
 
     /// <summary>
@@ -45,6 +51,14 @@
         }
     }
 
+    /// <summary>
+    /// Hides the given PopUps1 panel and leaves the other one as it is.
+    /// </summary>
+    public void ClosePopUp2(int no)
+    {
+        PopUps1[no].SetActive(false);
+    }
+
 
     /// <summary>
     /// The loop runs over slots 0 to 2, and hiding slot 2 also hides slot 3 because both belong to
@@ -58,37 +72,95 @@
             {
                 if (i != no)
                 {
-                    if (i == 2)
-                        PopUps[3].SetActive(false);
-                    PopUps[i].SetActive(false);
+                    HidePopUp(i);
                 }
 
                 else
                 {
-                    if (i == no)
+                    if (no == 2)
                     {
-                        if (no == 2)
-                        {
-                            if (PlayerPrefs.GetInt("isRateUS") == 1)
-                            {
-                                PopUps[2].SetActive(false);
-                                PopUps[3].SetActive(true);
-                            }
-                            else 
-                            {
-                                PopUps[3].SetActive(false);
-                                PopUps[2].SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            PopUps[i].SetActive(true);
-                        }
+                        ShowRatePanel();
                     }
+                    else
+                    {
+                        PopUps[i].SetActive(true);
+                    }
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Hides the given PopUps panel. Slots 2 and 3 are the same panel, so closing either one hides
+    /// both; the other panels of the group are left as they are.
+    /// </summary>
+    public void ClosePopUps(int no)
+    {
+        HidePopUp(no);
+    }
+
+    /// <summary>
+    /// Hides every panel of both groups, including slot 3. The back key calls this while any panel
+    /// is open.
+    /// </summary>
+    public void CloseAllPopUps()
+    {
+        for (int i = 0; i < PopUps.Length; i++)
+        {
+            PopUps[i].SetActive(false);
+        }
+        for (int i = 0; i < PopUps1.Length; i++)
+        {
+            PopUps1[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True while any panel of either group is showing.
+    /// </summary>
+    public bool IsAnyPopUpOpen()
+    {
+        for (int i = 0; i < PopUps.Length; i++)
+        {
+            if (PopUps[i].activeInHierarchy)
+                return true;
+        }
+        for (int i = 0; i < PopUps1.Length; i++)
+        {
+            if (PopUps1[i].activeInHierarchy)
+                return true;
+        }
+        return false;
+    }
+
+    // Hides one PopUps slot; slots 2 and 3 are hidden together because they are one panel.
+    void HidePopUp(int no)
+    {
+        if (no == 2 || no == 3)
+        {
+            PopUps[3].SetActive(false);
+            PopUps[2].SetActive(false);
+        }
+        else
+        {
+            PopUps[no].SetActive(false);
+        }
+    }
+
+    // Shows the rate prompt (slot 2) or the after-rating panel (slot 3) as isRateUS says.
+    void ShowRatePanel()
+    {
+        if (PlayerPrefs.GetInt("isRateUS") == 1)
+        {
+            PopUps[2].SetActive(false);
+            PopUps[3].SetActive(true);
+        }
+        else
+        {
+            PopUps[3].SetActive(false);
+            PopUps[2].SetActive(true);
+        }
     }
 
     public void SlumDunk()
@@ -140,8 +212,7 @@
         GameController.GEMS += 100;
         playerPrefsManager.SaveGems(GameController.GEMS);
         PlayerPrefs.SetInt("isRateUS", 1);
-        PopUps[2].SetActive(false);
-        PopUps[3].SetActive(true);
+        ShowRatePanel();
         TextManager.instance.UpdateMenuTexts();
     }
 
